Parameters that point at another element cannot be set today. When someone asks to set a material or a type reference, they only get "ElementId-parameter: niet ondersteund", even when the answer is obvious: an element id that exists, or the exact name of a material. Such parameters should accept three kinds of input:

- an element id, as a number or as digit text;
- a unique exact element name;
- null (or -1) to clear the reference.

Ids that do not exist, ambiguous names and unusable values must fail with a clear message. The written value must also pass the usual read-back check. Other parameter kinds behave as before.

Right now `ConvertValue` returns a fixed error for `StorageType.ElementId` and never looks at the JSON value. `WriteValue` has no case for that storage type, so its `default` returns false. `Equal` also falls through to `_ => false`. The whole parameter pipeline therefore stops at reference parameters. Material, type and other references are common targets when MEP types are tuned, so this is a real gap and not an edge case.

The write path is shared by several handlers. The Runs handler, the main handler and the DuplicateMepType handler all call `WriteValue`, then `DisplayValue`, then `Equal` on the same parameter. `ConvertValue` most likely sits in front of them and supplies the boxed value and the `setStr`. If I fill the gap in these four helpers, every one of those handlers picks it up, and none of their call sites needs to change.

I need to settle what input the ElementId case accepts. A JSON number is the obvious form, and I read it with `TryGetInt64`, because ids are longs here (the file already uses `Id.Value` as a long). A number like 3.5, or one outside the long range, fails `TryGetInt64` and gets the message "is geen element-id". A string is trimmed first. If it parses as an invariant integer, it is treated as an id. This matches how the Integer case already accepts " 42 ". Any other non-empty string is taken as an element name. An empty string is rejected with a hint that null clears the reference. I do not treat it as a clear, because an empty string far more likely means something went wrong upstream. JSON null, or the id -1, returns `ElementId.InvalidElementId`, which is how Revit stores "no reference". Booleans, arrays and objects get the message "geen element-id of elementnaam".

An id alone is not enough. `new ElementId(12345)` can always be constructed, and if the id points at nothing, `Set` would either fail quietly or store a dangling reference. So every id except -1 must resolve through `doc.GetElement`. If it does not, the failure says "element 12345 bestaat niet in het document". The special case for -1 is needed because `GetElement` on the invalid id returns null, which would otherwise turn a legitimate clear into that error.

Name lookup is the hard part. A name only means something once you know which kind of element to search. The parameter's data type could in principle say so, but only a few reference specs map cleanly to a class. I therefore take the class from the element the parameter currently points at. If a type parameter now refers to one `Material`, the new value is searched among `Material`s. If it refers to a `FamilySymbol`, the search runs among `FamilySymbol`s. When the parameter is empty there is nothing to derive the class from. Material parameters are the common case, so in that situation I check whether the data type is `SpecTypeId.Reference.Material`. I compare `TypeId` strings, in the same way the YesNo check in the Integer case does. If it matches, I search `Material`. In every other empty case I return an error that asks for an element id, and I do not guess.

The search uses a `FilteredElementCollector` with `OfClass`. `OfClass` throws for some classes, so the collector sits in a try and its failure becomes a readable error, not an exception escaping `ConvertValue`. Reading `Name` can also throw, so the name test is wrapped exactly like the reference-plane name test in `EnsureHostPlane`. Zero hits gives "geen Material met de naam '...'". More than one hit is an error that lists the candidate ids, because picking the first silently could set the wrong material. That is different from `EnsureHostPlane`, which takes the first duplicate and notes it. A reference plane with a given name is interchangeable; two materials with the same name are not.

The lookup goes into a separate private helper next to `ConvertValue` and not inline in the switch. The switch cases so far are short and mostly about value kinds. Putting class derivation, collection and ambiguity handling into the ElementId case would make it far longer than its neighbours. The helper returns an `(id, fout)` tuple, matching the error style of `ConvertValue` itself, so the case body only has to pass `fout` through.

I considered making `setStr` carry the name text, so that `WriteValue` could try `SetValueString` first, the way the Double case does. Revit's `SetValueString` is meant for unit-bearing values, though, and I would not rely on it to resolve element names. Passing the resolved `ElementId` and calling `par.Set((ElementId)val)` is direct and deterministic, so `setStr` stays null for every ElementId result. The existing comment in `WriteValue` about casts depending on `ConvertValue` stays true, because the boxed type is still decided by the same storage type. I also adjust `WriteValue`'s summary to mention that references are set as an id.

In `Equal`, the read-back compares `par.AsElementId()` with the desired id through `ElementId`'s equality operator. I deliberately do not require `par.HasValue` here, as the Integer and Double arms do. After a successful clear, the parameter may well report no value while `AsElementId()` gives the invalid id. Requiring `HasValue` would turn every clear into a false mismatch. If `AsElementId()` returns null, I coalesce it to `InvalidElementId`. A wrong cast still lands in the existing catch and counts as unequal, so the behaviour for mismatched inputs does not change.

`DisplayValue` needs no change. `AsValueString` on a reference parameter most likely already produces the element's name, and the callers put that in their "gelezen" field. Changing what it reports would affect rows for ElementId parameters that callers already produce today.

Two examples. Take a pipe type whose material parameter currently points at "Staal", with the request value "Koper". Today `ConvertValue` returns `(null, null, "ElementId-parameter: niet ondersteund")` and nothing is written. With the change, the current element is a `Material`. The collector finds exactly one `Material` named "Koper", say id 812345. `ConvertValue` returns `(ElementId 812345, null, null)`, `WriteValue` calls `Set` with that id, and `Equal` compares 812345 with 812345 and returns true. Now take the number 999999999 when no such element exists. Today it gives the same "niet ondersteund" error. After the change it gives "element 999999999 bestaat niet in het document", and no write is attempted.

A few edge cases are worth recording. A numeric string such as "12.0" does not parse as an integer, so it goes to name lookup and most likely reports that no element has that name. That is acceptable and is easy to understand from the message. Negative ids other than -1, such as built-in category ids, fail the existence check. That is also acceptable for parameters that set elements. The Integer, String and Double cases are untouched, and so is the `default` message for unknown storage types.

Tests should pin down the following:

- JSON null and -1 both yield `InvalidElementId`, and the clear passes `Equal`.
- An existing numeric id, as a number and as digit text, converts and round-trips through `WriteValue` and `Equal`.
- A non-existent id, a fractional number, an empty string and a boolean each give their own error.
- Name lookup succeeds with a unique name in the current element's class.
- An ambiguous name reports the count and the ids.
- An empty material parameter resolves a name through the `Material` fallback.
- An empty non-material reference parameter asks for an element id.

@@ -132,7 +132,9 @@
     /// <summary>Eén Revit-parameter vullen vanuit een JSON-waarde. Geeft (waarde om te zetten,
     /// de tekst voor SetValueString of null, fout). Tekst: string/getal/bool als tekst; geheel getal:
     /// ja/nee-parameters accepteren true/false, 0/1 en ja/nee-woorden; getal: een JSON-getal geldt in
-    /// de projecteenheden van een meetbare spec, een JSON-string wordt met de projecteenheden geparsed.</summary>
+    /// de projecteenheden van een meetbare spec, een JSON-string wordt met de projecteenheden geparsed.
+    /// ElementId: een bestaand element-id (getal of cijfertekst), een exacte elementnaam
+    /// (<see cref="FindElementByName"/>), of null / -1 om de verwijzing leeg te maken.</summary>
     private static (object val, string setStr, string fout) ConvertValue(Document doc, Parameter par, JsonElement v)
     {
         switch (par.StorageType)
@@ -232,15 +234,73 @@
             }
 
             case StorageType.ElementId:
-                return (null, null, "ElementId-parameter: niet ondersteund");
+            {
+                // JSON null clears the reference, as does the id -1. A number, or a string holding
+                // only an integer, is taken as an element id and must exist in the document. Any
+                // other non-empty string is an element name, resolved by FindElementByName.
+                if (v.ValueKind == JsonValueKind.Null) return (ElementId.InvalidElementId, null, null);
+                long idWaarde;
+                if (v.ValueKind == JsonValueKind.Number)
+                {
+                    if (!v.TryGetInt64(out idWaarde)) return (null, null, $"'{Raw(v)}' is geen element-id");
+                }
+                else if (v.ValueKind == JsonValueKind.String)
+                {
+                    string txt = (v.GetString() ?? "").Trim();
+                    if (txt.Length == 0) return (null, null, "lege waarde voor een ElementId-parameter (null maakt de verwijzing leeg)");
+                    if (!long.TryParse(txt, NumberStyles.Integer, CultureInfo.InvariantCulture, out idWaarde))
+                    {
+                        var (gevonden, fout) = FindElementByName(doc, par, txt);
+                        if (fout != null) return (null, null, fout);
+                        return (gevonden, null, null);
+                    }
+                }
+                else return (null, null, $"'{Raw(v)}' is geen element-id of elementnaam");
+
+                // -1 is checked before GetElement, which would return null for the invalid id.
+                if (idWaarde == -1) return (ElementId.InvalidElementId, null, null);
+                var id = new ElementId(idWaarde);
+                if (doc.GetElement(id) == null) return (null, null, $"element {idWaarde} bestaat niet in het document");
+                return (id, null, null);
+            }
 
             default:
                 return (null, null, $"StorageType {par.StorageType} niet ondersteund");
         }
     }
 
+    // FindElementByName — het element met precies deze naam, van dezelfde klasse als het element
+    // waar `par` nu naar verwijst. Verwijst de parameter nergens naar, dan alleen voor een
+    // materiaalparameter (zoeken onder Material). Geen of meerdere treffers → fout, niet gokken.
+    private static (ElementId id, string fout) FindElementByName(Document doc, Parameter par, string naam)
+    {
+        System.Type klasse = null;
+        try { klasse = doc.GetElement(par.AsElementId())?.GetType(); } catch { }
+        if (klasse == null)
+        {
+            bool materiaal = false;
+            try { materiaal = par.Definition?.GetDataType()?.TypeId == SpecTypeId.Reference.Material.TypeId; } catch { }
+            if (materiaal) klasse = typeof(Material);
+        }
+        if (klasse == null)
+            return (null, $"'{naam}': het soort element is niet af te leiden (de parameter verwijst nu nergens naar); geef een element-id");
+        List<Element> treffers;
+        // OfClass throws for some classes; that becomes an error text, not an exception.
+        try
+        {
+            treffers = new FilteredElementCollector(doc).OfClass(klasse).ToElements()
+                .Where(el => { try { return el.Name == naam; } catch { return false; } })
+                .ToList();
+        }
+        catch (Exception e) { return (null, $"'{naam}': zoeken naar {klasse.Name} mislukt: {e.Message}"); }
+        if (treffers.Count == 0) return (null, $"geen {klasse.Name} met de naam '{naam}'");
+        if (treffers.Count > 1)
+            return (null, $"'{naam}' is {treffers.Count}× een {klasse.Name}; geef het element-id ({string.Join(", ", treffers.Select(el => el.Id.Value))})");
+        return (treffers[0].Id, null);
+    }
+
     /// <summary>Zet de waarde op het element (SetValueString als de projecteenheid-tekst werd meegegeven,
-    /// zo niet Set in interne eenheden); geeft false als Revit haar niet wil hebben.</summary>
+    /// zo niet Set in interne eenheden; een verwijzing als ElementId); geeft false als Revit haar niet wil hebben.</summary>
     private static bool WriteValue(Parameter par, object val, string setStr)
     {
         switch (par.StorageType)
@@ -259,6 +319,8 @@
                     try { if (par.SetValueString(setStr)) return true; } catch { }
                 }
                 return par.Set((double)val);
+            case StorageType.ElementId:
+                return par.Set((ElementId)val);
             default:
                 return false;
         }
@@ -272,12 +334,15 @@
         {
             // A null string counts as empty. Doubles pass when the difference is at most
             // EvenwijdigTol times max(1, |desired|). For example, desired 10 allows
-            // 10×EvenwijdigTol, while desired 0.2 allows just EvenwijdigTol.
+            // 10×EvenwijdigTol, while desired 0.2 allows just EvenwijdigTol. An ElementId is compared
+            // without HasValue, because a cleared reference may report no value while AsElementId
+            // gives the invalid id.
             return st switch
             {
                 StorageType.String => string.Equals(par.AsString() ?? "", (string)desired, StringComparison.Ordinal),
                 StorageType.Integer => par.HasValue && par.AsInteger() == (int)desired,
                 StorageType.Double => par.HasValue && Math.Abs(par.AsDouble() - (double)desired) <= EvenwijdigTol * Math.Max(1d, Math.Abs((double)desired)),
+                StorageType.ElementId => (par.AsElementId() ?? ElementId.InvalidElementId) == (ElementId)desired,
                 _ => false,
             };
         }
